When the selected rows belong to different Dats, running monitors sends every row through the first row's Dats, so the remaining rows go to the wrong place. Both the plain run and the observed run should execute each selected row through its own Dats.

ExecuteMonitor and ExecuteMonitorV both walk SelectedItems, remember the Dats of the first row only, and put every container into one list. ExecuteMonitor then makes a single ExecuteMonitors call on that Dats' IpcClient, and ExecuteMonitorV hands the same pair to one MonitorBackgroundWorker. Nothing checks that later rows share that Dats, although each row carries its own in TemplateCfg.Dats. A container from another Dats therefore goes to a client that probably does not know it, and the method still returns true.

I want to group the containers by Dats and run each group through its own Dats. Calling ExecuteMonitors once per row would also route correctly, but it gives up the single call for rows that belong together and would open one observer dialog per row in ExecuteMonitorV. Starting a new group whenever the Dats changes between neighbouring rows has a similar flaw, because a mixed selection order would split one Dats into several runs. A dictionary keyed by Dats avoids both.

Take rows a1 and a2 on Dats A and b1 on Dats B, selected as a1, b1, a2. Today A's client receives all three and B's receives nothing. With grouping, A receives a1 and a2, and B receives b1. A selection of only a1 and a2 still produces one call with both containers in the same order, and an empty selection still returns false.

The visible difference is in the observed run: a mixed selection opens one modal dialog per Dats, one after the other, since a worker takes a single Dats. The order between groups is not something I want to promise. If a call throws for one group, the groups after it do not run. A null Dats would now be rejected as a dictionary key; rows probably always have one, but that is worth checking. Tests should pin down the interleaved selection, the single-Dats selection and the empty one for both methods.

@@ -185,53 +185,50 @@
 		}
 		private bool ExecuteMonitor()
 		{
-			Dat.Dats dats = null;
-			List<HostTemplateContainer> list = new List<HostTemplateContainer>();
-
-			foreach (RowIdentifier ri in SelectedItems)
-			{
-				BaseListItem bli = (BaseListItem)ri.Items[0];
-				// Dats comes from the first selected row, and every selected container is sent
-				// through that one IpcClient in a single call. With nothing selected, dats stays
-				// null and the method returns false.
-				if (dats == null)
-					dats = bli.TemplateCfg.Dats;
-
-				list.Add(bli.SummaryReportItem.Container);
-			}
-
-			if (dats != null)
-			{
-				dats.IpcClient.ExecuteMonitors(list);
-				return true;
-			}
-			else return false;
+			Dictionary<Dat.Dats, List<HostTemplateContainer>> batches = new Dictionary<Dat.Dats, List<HostTemplateContainer>>();
+
+			foreach (RowIdentifier ri in SelectedItems)
+			{
+				BaseListItem bli = (BaseListItem)ri.Items[0];
+				// Containers are grouped by their own Dats, and each group is sent through that
+				// Dats' IpcClient in a single call. With nothing selected, the method returns false.
+				Dat.Dats dats = bli.TemplateCfg.Dats;
+				if (!batches.ContainsKey(dats))
+					batches.Add(dats, new List<HostTemplateContainer>());
+
+				batches[dats].Add(bli.SummaryReportItem.Container);
+			}
+
+			foreach (KeyValuePair<Dat.Dats, List<HostTemplateContainer>> batch in batches)
+			{
+				batch.Key.IpcClient.ExecuteMonitors(batch.Value);
+			}
+			return batches.Count > 0;
 		}
 		private bool ExecuteMonitorV()
 		{
-			Dat.Dats dats = null;
-			List<HostTemplateContainer> list = new List<HostTemplateContainer>();
-
-			foreach (RowIdentifier ri in SelectedItems)
-			{
-				BaseListItem bli = (BaseListItem)ri.Items[0];
-				if (dats == null)
-					dats = bli.TemplateCfg.Dats;
-
-				list.Add(bli.SummaryReportItem.Container);
-			}
-
-			if (dats != null)
+			Dictionary<Dat.Dats, List<HostTemplateContainer>> batches = new Dictionary<Dat.Dats, List<HostTemplateContainer>>();
+
+			foreach (RowIdentifier ri in SelectedItems)
+			{
+				BaseListItem bli = (BaseListItem)ri.Items[0];
+				Dat.Dats dats = bli.TemplateCfg.Dats;
+				if (!batches.ContainsKey(dats))
+					batches.Add(dats, new List<HostTemplateContainer>());
+
+				batches[dats].Add(bli.SummaryReportItem.Container);
+			}
+
+			foreach (KeyValuePair<Dat.Dats, List<HostTemplateContainer>> batch in batches)
 			{
 				// Runs the same batch as ExecuteMonitor, but through a MonitorBackgroundWorker
 				// shown in a modal observer dialog owned by the main form.
 				FunctionObserverForm f = new FunctionObserverForm(
-					new MonitorBackgroundWorker(dats, list));
+					new MonitorBackgroundWorker(batch.Key, batch.Value));
 
 				f.ShowDialog(MainFormHelper.IMainForm.ApplicationMainForm);
-				return true;
-			}
-			else return false;			
+			}
+			return batches.Count > 0;
 		}
 		#endregion
 
